A stage's end conditions can carry a comparison operator as their third field, and we read and store it, but nothing here ever applies it. All a caller can do is fetch the first condition for a flag and interpret its raw text. We want to ask whether a stage's end condition for a given flag is satisfied by the current value, honouring the operator and any entries that share the flag. Time conditions must respect the running time limit, including extra seconds won during battle. Existing lookups and the parsed time limit must stay as they are.

Each end condition comes out of parsing as a key, a value, an op and a flag. The first three are strings, and the comment on the class describes the third field as a comparison operator. Init trims that field into condition.op, or stores an empty string when the entry has fewer than three fields. Nothing in the parsing turns it into a comparison, so the operator is carried along without meaning anything.

The only number the parser extracts is for time. When the flag is TIME_UP or TIME_OVER and the value parses as a float, it goes into timeLimit. For every other flag the value stays text. A caller who wants to know whether such a condition holds has to take the object from GetStageEndCondition, parse value and interpret op on its own. The battle manager today only tests whether a TIME_UP condition exists at all, which shows how little the present lookup offers.

GetStageEndCondition also uses Find, so it gives only the first condition for a flag. If a stage lists two entries under one flag, the second can't be reached that way. A question of the form "is this satisfied now" has to look at all of them, and I read the entries as alternatives: any one that holds is enough. That fits the idea of a list of ways a stage can end, though the stage data should be checked for pairs meant to apply together.

I want the answer to live here, because this class owns the format of the conditions and the time limit. The new question is IsStageEndConditionMet, which takes a flag and the current value as a float. The class has no need to know where the live value comes from; the caller that already tracks play time or a count passes it in. That keeps this class away from battle state it doesn't hold.

The alternative would be a method on StageEndCondition itself, so that callers fetch the object and ask it. I decide against it for two reasons. It would inherit the first-entry-only behaviour of the lookup, and the object would compare time against its own parsed number, which is not the limit the battle actually runs on. The condition therefore stays a plain data holder and gains three fields: the parsed number, whether parsing worked, and the comparison.

Time is the case that needs care. The chain attack event grants seconds through AddTimeLimit, which probably raises timeLimit and leaves the condition's text alone. The timer display is fed with GetTimeLimit minus the play time, so timeLimit is what the player sees counting down. Judging a time condition by its original value would declare the stage over while the timer still shows seconds left. For TIME_UP and TIME_OVER the threshold is therefore timeLimit rather than the entry's own number.

That choice also settles stages with more than one time entry. Init lets a later time condition overwrite an earlier one, so TIME_UP;90 followed by TIME_OVER;120 gives a limit of 120. Comparing each entry with its own number would satisfy the first at 90 while the timer is still running. With the shared limit, both flags are judged at 120, in line with the single timer. Zero is handled the same way: the comment on timeLimit says 0 means no limit, so when IsTimeLimit is false no time condition is met. Otherwise TIME_UP;0 would count as satisfied at the very first moment.

For the operators I accept the usual symbols: equal written as one or two equals signs, not equal, and the four orderings. An empty op has to mean something, since an entry without a third field is legitimate. I take it as "reached", that is, greater than or equal, because that is what a bare time value expresses: the condition holds once the play time gets to the limit. Which spellings the stage data really uses still has to be checked; adding another is one line in the table.

An op outside the table becomes Unknown, and an Unknown condition is never met. The other option would be to treat it as the default comparison, but then a typo could end a stage on a rule nobody wrote. Staying silent is the safer failure, and the condition is still kept in the list with its text, so GetStageEndCondition finds it as before. A value that doesn't parse as a number is handled alike: hasNumber is false and the condition never holds.

Take TIME_UP;90 as an example. Under the present lines it yields value "90", an empty op and a timeLimit of 90, and whether it holds is left for someone else to work out. Under the new lines it yields the same three, plus number 90, hasNumber true and GreaterOrEqual. Asked with 89.5 the answer is no; asked with 90 it is yes. If bonus seconds have raised the limit to 93, asking with 91 gives no and asking with 93 gives yes.

For a flag that isn't about time, take an entry whose value is 10 and whose op is the less-than sign. Today both stay strings and timeLimit isn't touched. With the change, the number is 10 and the comparison is Less, so a current value of 9 satisfies it and 10 does not. The same entry with no op would give the reverse: 9 fails and 10 passes. Equality compares the floats directly, which is right for counts, since whole numbers are exact in a float up to about sixteen million. It would be a poor choice for a moving clock, but an equality test on time makes little sense in the data anyway.

The time limit must come out exactly as it does now. Init currently calls float.TryParse on the value inside the time check. I move that one call up to where the fields are filled and let the time check use the stored result, with the same overload on the same string, so the parsed seconds can't differ. The check for the two time flags becomes a small helper, because the evaluation needs the same distinction and the two places must not drift apart.

For existing callers nothing moves. GetStageEndCondition keeps its signature and its first-match result, key, value, op and flag hold what they held, and the limit is filled under the same condition. The additions are the comparison enum, the three fields and the new question. Switching the battle code over to it is a separate step, since whoever does that has to decide which live value belongs to which flag.

A test should pin down the boundary for each operator, just below, at and just above the value, and the empty op behaving as reached. It should cover an unknown op and a non-numeric value never being met, two entries under one flag where only the second holds, and a flag with no entry at all. On the time side it should check TIME_UP;0, an extended limit and two time entries with different values, and confirm that GetTimeLimit still returns the value parsed from the last valid time entry.

@@ -4,7 +4,8 @@
  * time limit. During play GetInitEnemyFromCurrentBattle supplies the starting lineup, GetNextEnemy
  * hands out the rest one by one, and IsEndBattle either reports the last battle or moves to the
  * next one and resets the cursor. The Can checks and SetDefaultCamera derive battle rules and
- * camera placement from the stage type and party size.
+ * camera placement from the stage type and party size. IsStageEndConditionMet tells whether a
+ * current value satisfies the end conditions of a flag, using their comparison operators.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,20 @@
  **/
 namespace Sentai {
 	public class BattleStageManager {
+
+		/** 終了条件の比較方法（現在値 と 条件値） **/
+		public enum EndConditionCompare {
+			/// <summary>
+			/// The op is not a known operator; such a condition is never met.
+			/// </summary>
+			Unknown,
+			Equal,
+			NotEqual,
+			Less,
+			LessOrEqual,
+			Greater,
+			GreaterOrEqual
+		}
 
 		/** ステージの終了条件「条件キー;条件値;比較演算子」 **/
 		public class StageEndCondition {
@@ -25,6 +40,15 @@
 			/// Set by Init from the key, which may be a numeric flag value or a flag name.
 			/// </summary>
 			public BattleRequest.Flag flag;
+			/// <summary>
+			/// The value as a number; meaningful only while hasNumber is true.
+			/// </summary>
+			public float number;
+			public bool hasNumber;
+			/// <summary>
+			/// Set by Init from the op.
+			/// </summary>
+			public EndConditionCompare compare;
 		}
 
 		/** サーバーから受け取ったバトル開始情報 **/
@@ -43,10 +67,22 @@
 
 		/// <summary>
 		/// 0 means no limit; IsTimeLimit and AddTimeLimit both test for a positive value.
+		/// Time conditions are judged by this limit, not by their own number.
 		/// </summary>
 		private static float timeLimit;
 
 		private const string DEFAULT_BACKGROUND = "haikei03_a";
+
+		/** 比較演算子の表記 **/
+		private static readonly Dictionary<string, EndConditionCompare> compareByOp = new Dictionary<string, EndConditionCompare>() {
+			{ "=", EndConditionCompare.Equal },
+			{ "==", EndConditionCompare.Equal },
+			{ "!=", EndConditionCompare.NotEqual },
+			{ "<", EndConditionCompare.Less },
+			{ "<=", EndConditionCompare.LessOrEqual },
+			{ ">", EndConditionCompare.Greater },
+			{ ">=", EndConditionCompare.GreaterOrEqual }
+		};
 
 		public static void Init() {
 			currentBattleIndex = 0;
@@ -70,6 +106,8 @@
 					condition.key = args[0].Trim();
 					condition.value = args[1].Trim();
 					condition.op = (args.Length < 3) ? string.Empty : args[2].Trim();
+					condition.compare = ParseCompare(condition.op);
+					condition.hasNumber = float.TryParse(condition.value, out condition.number);
 					int flagValue;
 					BattleRequest.Flag flag;
 					// A number must be a defined flag value; otherwise the key is tried as a flag
@@ -85,12 +123,10 @@
 					}
 					endConditions.Add(condition);
 
-					float seconds;
 					// A later time condition overwrites an earlier one; a value that does not
 					// parse leaves timeLimit unchanged but the condition is still kept.
-					if ((condition.flag == BattleRequest.Flag.TIME_UP || condition.flag == BattleRequest.Flag.TIME_OVER)
-						&& float.TryParse(condition.value, out seconds)) {
-						timeLimit = seconds;
+					if (IsTimeFlag(condition.flag) && condition.hasNumber) {
+						timeLimit = condition.number;
 					}
 				}
 			}
@@ -99,6 +135,56 @@
 		public static StageEndCondition GetStageEndCondition(BattleRequest.Flag flag) {
 			// The first condition with that flag, or null when none was parsed.
 			return endConditions.Find(x => x.flag == flag);
+		}
+
+		/** 現在値 current が、指定フラグの終了条件のどれかを満たしているか **/
+		public static bool IsStageEndConditionMet(BattleRequest.Flag flag, float current) {
+			// Several entries may share a flag; any one of them is enough.
+			return endConditions.Exists(x => x.flag == flag && IsMet(x, current));
+		}
+
+		private static bool IsMet(StageEndCondition condition, float current) {
+			if (!condition.hasNumber) {
+				return false;
+			}
+			float threshold = condition.number;
+			if (IsTimeFlag(condition.flag)) {
+				// The running limit includes the seconds won during battle, and without a limit
+				// time never runs out.
+				if (!IsTimeLimit()) {
+					return false;
+				}
+				threshold = timeLimit;
+			}
+			switch (condition.compare) {
+				case EndConditionCompare.Equal:
+					return current == threshold;
+				case EndConditionCompare.NotEqual:
+					return current != threshold;
+				case EndConditionCompare.Less:
+					return current < threshold;
+				case EndConditionCompare.LessOrEqual:
+					return current <= threshold;
+				case EndConditionCompare.Greater:
+					return current > threshold;
+				case EndConditionCompare.GreaterOrEqual:
+					return current >= threshold;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsTimeFlag(BattleRequest.Flag flag) {
+			return flag == BattleRequest.Flag.TIME_UP || flag == BattleRequest.Flag.TIME_OVER;
+		}
+
+		private static EndConditionCompare ParseCompare(string op) {
+			// Without an operator the condition holds once the value is reached, as in TIME_UP;90.
+			if (string.IsNullOrEmpty(op)) {
+				return EndConditionCompare.GreaterOrEqual;
+			}
+			EndConditionCompare compare;
+			return compareByOp.TryGetValue(op, out compare) ? compare : EndConditionCompare.Unknown;
 		}
 
 		/** デッキ（カード）で戦うバトルか。挑戦クエストとVSサーメイド戦はパーティで戦う **/
